The live-source tests check most input validation with one or two samples. Dock URL parsing is tried on one good URL and one without a dock id. Endpoint validation gets four fixed calls. The webhook receiver is tested with a single wrong token and a single malformed body. Nothing shows that the endpoint the dock URL derives passes validation, that a regenerated token is accepted, or that a failed profile switch leaves state alone. I want those rules covered case by case, so a regression in any one rule shows up as a named failing case rather than hiding behind the happy path.

Each input-facing piece here is checked by a single spot sample. `DockUrlAndEndpointAreChecked` parses one activity-feed URL that carries cid, did, a secret and a fragment, and asserts the ids, the sanitized URI and the derived endpoint. It then parses one URL that has cid but no did and expects it to be invalid. The same method makes four `Validate` calls on `TikFinityEndpointValidator`. These prove the parser works for the one shape the test author had in mind. They do not show that the rules are general: either id may be missing, the ids may come in any order, and extra query values of any name are dropped.

The first thing I want is to split that method. Parsing and sanitizing stay in a fact. Endpoint validation moves into a theory whose rows are (endpoint, allow-LAN flag, expected). The four existing calls become four rows with the same arguments and the same expectations, so nothing is loosened. I add rows around them: `ws://localhost:21213/` and `ws://[::1]:21213/` with the flag false should pass as loopback, `ws://127.0.0.1:21213/` with the flag true should still pass, `http://127.0.0.1:21213/` and `https://localhost:21213/` are refused, and so is text that is not a URI. With a theory, each row reports on its own. Today the first failing `Assert` in the method hides every call after it.

There is a gap between the two halves of the old method. The parser derives `ws://localhost:21213/` as the endpoint, and the validator rejects non-loopback hosts when LAN access is off. Nothing checks that the parser's own output passes the validator's default rule. That is the combination a user hits when they paste a dock URL and never touch the LAN switch. So the fact feeds `dock.Endpoint.AbsoluteUri` into `Validate(…, false)` and expects `IsValid` to be true. It also checks that `TikFinityDockUrl.Parse("not a dock url")` comes back invalid rather than throwing.

For the dock URL I want two theories. One covers validity. Each row gives a query appended to the activity-feed address and says whether the result should be valid. `?cid=1234567&did=1` and `?did=1&cid=1234567` are valid, and so is the same pair with `&secret=x` added. `?cid=1234567` is invalid, which is the old missing-did assertion turned into a row. `?did=1`, `?secret=x` and a bare `#top` are invalid too. The other theory covers sanitizing. Whatever extra values or fragment the query carries, `CustomerId` is "1234567", `DockId` is "1", and `SanitizedUri` is exactly the address plus `?cid=1234567&did=1`.

Take `?cid=1234567&secret=x&did=1` as an example. Under the present lines it is never parsed, so a sanitizer that copied everything up to the first unknown key would pass the suite. Under the new rows it must yield the address plus `?cid=1234567&did=1`. I avoid sanitizing rows where did comes first, because the expected order of the rebuilt query is not something the current lines pin down. The swapped order appears only in the validity theory, where order cannot matter.

To keep the address out of every row, I move the existing activity-feed address, without its query, into a private constant at the top of the class. The rows then carry only the query. The fact builds its input and its expected sanitized URI from the same constant, so the strings it asserts are the same as today.

The connector test already sends the lone word "again" between a chat line and a gift line to prove that unrecognised lines are skipped. That is one kind of junk. A line that looks like an event line but has an unknown type word is a different kind, and it goes through a different branch of any reasonable parser. I add "bogus sarah_k hi" and "unknown tom 3" to the stream before the gift. The assertion stays at two events, Chat then Gift, and the comment above it now says five lines are sent.

The profile switcher's failure case is checked only through its return value. If an unknown profile id still saved itself as active, or disconnected and reconnected the live connector before failing, the test would not notice. After the failed switch I assert that `ActiveProfileId` is still the backup id the confirmed switch set, and that the stub's counts are still one disconnect and two connects. I also repeat the unknown-id switch with the third argument true. The id lookup should fail either way, and the existing row only covers false.

On the webhook receiver side, `TokenedPostBecomesChatEventOthersAreRefused` stops right after showing that the old token is refused once `RegenerateAsync` has run. The comment at the top explains why the receiver is handed `tokens.PeekAsync`: so it reads the current token on each request. But the test never shows the other half, that the new token works without restarting the receiver. I extend the end of the test. The refused post must not add an event, so `events` is still a single item. `GetOrCreateAsync` then returns the fresh token, which must differ from the old one. Posting username "tom" with it returns OK, raises a second event, and moves `LastUsername` to "tom".

I also add a theory for refused requests, each against a fresh store and receiver. The token is either the real one, "wrong", the real one with an extra character, or the real one missing its last character. The body is valid JSON, "{not json", or a truncated object. The rows pin down that a near-miss token is refused with 401, the same as an unrelated one. They also pin down that authorisation is decided before the body is read: a wrong token with malformed JSON gets 401, not 400. Only the right token with bad JSON gets 400. Every row asserts that no event was raised. A receiver that parsed and raised first and checked the token afterwards would fail here, and the existing single-sample test might not catch that.

Both receiver tests need a free port, and the existing one already carries the bind-zero-then-stop probe inline with a comment pointing back at the connector test. I fold that into a private static helper on `BetterTokTests` that returns the port, and keep the explanatory comment there. The existing test and the new theory both call it. The connector test's own inline probe for the unreachable endpoint stays as it is. It lives in another class and sits next to a comment that explains it in place.

An alternative would be to keep one long fact per area and append more `Assert` calls. That keeps the file shorter, but it repeats the problem I started with: the first broken rule masks the rest. Theories also make the rule set readable as data, so it is easy to see which shapes are meant to pass. I keep facts only where a scenario needs ordered steps, such as regeneration followed by a fresh post, or a switch followed by state checks.

Edge cases I deliberately leave out: a `wss` endpoint, case differences in the type word, and a chat line with no message text. The current assertions do not establish the intended behaviour for any of them, and guessing would turn the tests into a specification nobody agreed to. None of the new rows needs production code changes, and the class, helper store and stub names other test files may use are unchanged.

@@ -12,6 +12,9 @@
 
 public class TikFinityConnectorTests
 {
+    // The activity-feed dock address without its query; the dock cases below append the query.
+    private const string ActivityFeed = "https://tikfinity.zerody.one/widget/activity-feed";
+
     [Fact]
     public async Task ConnectsReceivesDropsReplaysEndsAndReconnects()
     {
@@ -32,11 +35,13 @@
         // between.
         Assert.Equal([ConnectorState.Connecting, ConnectorState.Connected], statuses.Select(s => s.State));
 
-        // Three lines are sent but only two events are expected. The lone word "again" is not a
-        // recognised event line, and the stream must keep going past it so that the gift arrives
-        // as the second event.
+        // Five lines are sent but only two events are expected. The lone word "again" and the two
+        // lines led by an unknown type word are not recognised event lines, and the stream must
+        // keep going past each of them so that the gift arrives as the second event.
         await standIn.SendLineAsync("chat sarah_k hi again!");
         await standIn.SendLineAsync("again");
+        await standIn.SendLineAsync("bogus sarah_k hi");
+        await standIn.SendLineAsync("unknown tom 3");
         await standIn.SendLineAsync("gift tom Rose 3");
         await Eventually.Until(() => events.Count == 2);
         Assert.Equal([ChatEventType.Chat, ChatEventType.Gift], events.Select(e => e.Type));
@@ -104,27 +109,64 @@
     }
 
     [Fact]
-    public void DockUrlAndEndpointAreChecked()
+    public void DockUrlIsParsedAndSanitized()
     {
         // Parsing takes the widget type from the path and cid/did from the query. SanitizedUri
         // keeps only those two query values, dropping the secret and the fragment, and Endpoint is
         // derived rather than read from the URL.
-        var dock = TikFinityDockUrl.Parse("https://tikfinity.zerody.one/widget/activity-feed?cid=1234567&did=1&secret=x#top");
+        var dock = TikFinityDockUrl.Parse(ActivityFeed + "?cid=1234567&did=1&secret=x#top");
         Assert.True(dock.IsValid);
         Assert.Equal(("1234567", "1", "activity-feed"), (dock.CustomerId, dock.DockId, dock.WidgetType));
-        Assert.Equal("https://tikfinity.zerody.one/widget/activity-feed?cid=1234567&did=1", dock.SanitizedUri!.AbsoluteUri);
+        Assert.Equal(ActivityFeed + "?cid=1234567&did=1", dock.SanitizedUri!.AbsoluteUri);
         Assert.Equal("ws://localhost:21213/", dock.Endpoint!.AbsoluteUri);
-        // A dock URL without did is not valid.
-        Assert.False(TikFinityDockUrl.Parse("https://tikfinity.zerody.one/widget/activity-feed?cid=1234567").IsValid);
-
-        var endpoints = new TikFinityEndpointValidator();
-        // With the second argument false only a loopback host passes. The LAN address passes once
-        // it is true, but an http scheme is refused even then.
-        Assert.True(endpoints.Validate("ws://127.0.0.1:21213/", false).IsValid);
-        Assert.False(endpoints.Validate("ws://192.168.1.5:21213/", false).IsValid);
-        Assert.True(endpoints.Validate("ws://192.168.1.5:21213/", true).IsValid);
-        Assert.False(endpoints.Validate("http://localhost:21213/", true).IsValid);
-    }
+        // The derived endpoint is a loopback address, so it passes even with LAN hosts refused.
+        Assert.True(new TikFinityEndpointValidator().Validate(dock.Endpoint.AbsoluteUri, false).IsValid);
+        // Text that is not a URL at all is not valid either, and parsing it does not throw.
+        Assert.False(TikFinityDockUrl.Parse("not a dock url").IsValid);
+    }
+
+    [Theory]
+    // Both cid and did are required, in either order, and extra query values do not spoil a URL
+    // that has both. The "?cid=1234567" row is a dock URL without did, which is not valid.
+    [InlineData("?cid=1234567&did=1", true)]
+    [InlineData("?did=1&cid=1234567", true)]
+    [InlineData("?cid=1234567&did=1&secret=x", true)]
+    [InlineData("?cid=1234567", false)]
+    [InlineData("?did=1", false)]
+    [InlineData("?secret=x", false)]
+    [InlineData("#top", false)]
+    public void DockUrlNeedsBothIds(string query, bool expected)
+        => Assert.Equal(expected, TikFinityDockUrl.Parse(ActivityFeed + query).IsValid);
+
+    [Theory]
+    // Whatever else the query carries, and wherever it sits, SanitizedUri keeps cid and did and
+    // nothing more.
+    [InlineData("?cid=1234567&did=1&secret=x#top")]
+    [InlineData("?cid=1234567&secret=x&did=1")]
+    [InlineData("?cid=1234567&did=1&secret=x&theme=dark")]
+    [InlineData("?cid=1234567&did=1#top")]
+    public void SanitizedDockUrlKeepsOnlyTheIds(string query)
+    {
+        var dock = TikFinityDockUrl.Parse(ActivityFeed + query);
+        Assert.Equal(("1234567", "1"), (dock.CustomerId, dock.DockId));
+        Assert.Equal(ActivityFeed + "?cid=1234567&did=1", dock.SanitizedUri!.AbsoluteUri);
+    }
+
+    [Theory]
+    // With the second argument false only a loopback host passes. The LAN address passes once it
+    // is true, but an http or https scheme is refused even then, and so is text that is not a URI.
+    [InlineData("ws://127.0.0.1:21213/", false, true)]
+    [InlineData("ws://localhost:21213/", false, true)]
+    [InlineData("ws://[::1]:21213/", false, true)]
+    [InlineData("ws://127.0.0.1:21213/", true, true)]
+    [InlineData("ws://192.168.1.5:21213/", false, false)]
+    [InlineData("ws://192.168.1.5:21213/", true, true)]
+    [InlineData("http://localhost:21213/", true, false)]
+    [InlineData("http://127.0.0.1:21213/", false, false)]
+    [InlineData("https://localhost:21213/", true, false)]
+    [InlineData("not a uri", true, false)]
+    public void EndpointIsChecked(string endpoint, bool allowLan, bool expected)
+        => Assert.Equal(expected, new TikFinityEndpointValidator().Validate(endpoint, allowLan).IsValid);
 
     [Fact]
     public async Task ProfileSwitchAsksFirstThenReconnects()
@@ -148,8 +190,12 @@
         Assert.Equal(TikFinityProfileSwitchResult.Switched, await switcher.SwitchAsync(Guid.NewGuid(), backup.Id, true, () => Task.FromResult(true)));
         Assert.Equal(backup.Id, profiles.Collection.ActiveProfileId);
         Assert.Equal((1, 2), (fake.Disconnects, fake.Connects));
-        // A profile id that is not in the collection gives Failed.
+        // A profile id that is not in the collection gives Failed whichever value the third
+        // argument has, and it leaves the active id and the connect counts where they were.
         Assert.Equal(TikFinityProfileSwitchResult.Failed, await switcher.SwitchAsync(Guid.NewGuid(), Guid.NewGuid(), false, () => Task.FromResult(true)));
+        Assert.Equal(TikFinityProfileSwitchResult.Failed, await switcher.SwitchAsync(Guid.NewGuid(), Guid.NewGuid(), true, () => Task.FromResult(true)));
+        Assert.Equal(backup.Id, profiles.Collection.ActiveProfileId);
+        Assert.Equal((1, 2), (fake.Disconnects, fake.Connects));
     }
 
     /// <summary>
@@ -176,6 +222,17 @@
 
 public class BetterTokTests
 {
+    // Same free-port probe as the unreachable-endpoint case above: the port is released before
+    // the receiver binds it.
+    private static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
     [Fact]
     public async Task TokenedPostBecomesChatEventOthersAreRefused()
     {
@@ -183,11 +240,7 @@
         // request against whatever token the store currently holds.
         var tokens = new BetterTokTokenStore(new MemorySecretStore());
         var token = await tokens.GetOrCreateAsync();
-        // Same free-port probe as above: the port is released before the receiver binds it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        var port = FreePort();
         await using var receiver = new BetterTokReceiver(port, tokens.PeekAsync, NullLogger<BetterTokReceiver>.Instance);
         var events = new ConcurrentQueue<ChatEvent>();
         receiver.EventReceived += events.Enqueue;
@@ -208,9 +261,49 @@
         Assert.Equal(("sarah_k", "Sarah", ChatEventType.Chat, "hello"), (chat.Username, chat.DisplayName, chat.Type, chat.Message));
         Assert.Equal("sarah_k", receiver.LastUsername);
 
-        // After regeneration, the token that worked above is refused.
+        // After regeneration, the token that worked above is refused and adds no event, while the
+        // new token is accepted straight away because the receiver reads the store on each request.
         await tokens.RegenerateAsync();
         Assert.Equal(HttpStatusCode.Unauthorized, (await Post(token, """{"username":"x","comment":"y"}""")).StatusCode);
+        Assert.Single(events);
+        var fresh = await tokens.GetOrCreateAsync();
+        Assert.NotEqual(token, fresh);
+        Assert.Equal(HttpStatusCode.OK, (await Post(fresh, """{"username":"tom","nickname":"Tom","comment":"again"}""")).StatusCode);
+        Assert.Equal(2, events.Count);
+        Assert.Equal("tom", receiver.LastUsername);
+    }
+
+    [Theory]
+    // A token that is wrong, one character too long or one too short is refused with 401 before
+    // the body is read, so malformed JSON under a bad token still gets 401. Under the right token,
+    // JSON that does not parse gets 400. None of these raises an event.
+    [InlineData("wrong", """{"username":"x","comment":"y"}""", HttpStatusCode.Unauthorized)]
+    [InlineData("longer", """{"username":"x","comment":"y"}""", HttpStatusCode.Unauthorized)]
+    [InlineData("shorter", """{"username":"x","comment":"y"}""", HttpStatusCode.Unauthorized)]
+    [InlineData("wrong", "{not json", HttpStatusCode.Unauthorized)]
+    [InlineData("valid", "{not json", HttpStatusCode.BadRequest)]
+    [InlineData("valid", "{\"username\":\"x\"", HttpStatusCode.BadRequest)]
+    public async Task RefusedRequestsRaiseNoEvent(string tokenKind, string body, HttpStatusCode expected)
+    {
+        var tokens = new BetterTokTokenStore(new MemorySecretStore());
+        var token = await tokens.GetOrCreateAsync();
+        var sent = tokenKind switch
+        {
+            "longer" => token + "x",
+            "shorter" => token[..^1],
+            "valid" => token,
+            _ => tokenKind,
+        };
+        var port = FreePort();
+        await using var receiver = new BetterTokReceiver(port, tokens.PeekAsync, NullLogger<BetterTokReceiver>.Instance);
+        var events = new ConcurrentQueue<ChatEvent>();
+        receiver.EventReceived += events.Enqueue;
+        await receiver.StartAsync();
+        using var http = new HttpClient();
+
+        var response = await http.PostAsync(BetterTok.Url(port, sent), new StringContent(body, Encoding.UTF8, "application/json"));
+        Assert.Equal(expected, response.StatusCode);
+        Assert.Empty(events);
     }
 }
 
